The stock boss summary gives totals for turnover, sales quantity, value and quantity, but no per-unit averages. Every screen has to divide them itself and may mix units or partial cost coverage while doing so. The result should offer these averages, and leave them empty wherever such an average would be misleading.

PatronStok is a positional record that carries totals but no averages. ToplamCiro and ToplamSatisMiktari hold gross turnover and sales quantity. ToplamDeger is the PARAVAL sum of the covered items and is null when there is no value. ToplamMiktar is the SARY sum. The record has no body, so a consumer that wants an average sale price or an average unit value has to work it out on its own. The file itself says quantities of different units are never silently added together. CokBirimli marks the case where several units feed the totals. MaliyetsizKalem counts items with no cost. Both are exactly the conditions under which a naive division is wrong, and a caller building cards can easily overlook them.

I prefer to put the averages on the record as computed properties rather than in the view model or the rules extensions. The guard conditions belong to the data's own semantics, and the DTO converter and the desktop view model then share one definition. Computed properties keep the primary constructor unchanged, so the existing `new PatronStok(...)` call keeps compiling, and nothing extra is serialised into the constructor shape.

OrtalamaSatisFiyati is ToplamCiro divided by ToplamSatisMiktari. It is null when CokBirimli is set or when ToplamSatisMiktari is not positive. OrtalamaBirimDegeri is ToplamDeger divided by ToplamMiktar. It is null when the result is multi-unit, when ToplamDeger is null, when ToplamMiktar is not positive, or when MaliyetsizKalem is above zero. That last check matters because the value covers only costed items while the quantity covers all of them, and dividing the two would understate the average. The class summary gains a sentence so the rule is documented where the totals are described. Tests should pin the division itself and each null branch, including a zero sales quantity.

Take a single-unit result with ToplamCiro 12000 and ToplamSatisMiktari 400. OrtalamaSatisFiyati is 30 where today nothing is offered. The same figures with CokBirimli true give null. ToplamDeger 5000 with ToplamMiktar 250 and MaliyetsizKalem 0 gives an OrtalamaBirimDegeri of 20. With MaliyetsizKalem 3 it gives null.

@@ -12,7 +12,9 @@
 /// Stok Patron Özeti tam sonucu. Miktar/değer/birim toplamları
 /// SADECE verileri olan PARAKEY satırlarının SARY toplamıdır; maliyet
 /// kapsamının dışındaki her şeye dokunulmaz. Gruplar kesin sayısal
-/// limitle kırpılır; KALEMLER SINIRSIZ.
+/// limitle kırpılır; KALEMLER SINIRSIZ. Birim başına ortalamalar yalnızca
+/// tek birimli (ve değer için tam maliyet kapsamlı) sonuçta verilir;
+/// aksi hâlde null — farklı ölçüler ortalamaya karıştırılmaz.
 /// </summary>
 public sealed record PatronStok(
     string Firma,                      // döngü etiketi veya "Tüm Firmalar (konsolide)"
@@ -53,7 +55,25 @@
     // Arama Sonuçları). Varlığı n=2/3 döngüde sıfır alt-dal IN SKIP tespitiyle
     // gösterildi ve kapsamın geniş sorgularında (haftalık, marka konsolide)
     // SAMA==0'dan TEKRAR SAYILAMADI. Ana ciro/adet etkilenmez.
-    PatronGrupIci GrupIciElenen = null);  // null: yalnızca kuyruk okunmadıysa
+    PatronGrupIci GrupIciElenen = null)   // null: yalnızca kuyruk okunmadıysa
+{
+    /// <summary>
+    /// Ortalama satış fiyatı: ToplamCiro / ToplamSatisMiktari. Çoklu birimde
+    /// miktarlar farklı ölçülerden toplandığından null; satış miktarı yoksa null.
+    /// </summary>
+    public double? OrtalamaSatisFiyati =>
+        CokBirimli || ToplamSatisMiktari <= 0 ? null : ToplamCiro / ToplamSatisMiktari;
+
+    /// <summary>
+    /// Ortalama birim değeri: ToplamDeger / ToplamMiktar. Değer yoksa, miktar
+    /// sıfırsa, çoklu birimde veya maliyetsiz kalem varsa (değer yalnızca
+    /// kapsamlı kalemleri içerdiğinden ortalama eksik kalır) null.
+    /// </summary>
+    public double? OrtalamaBirimDegeri =>
+        CokBirimli || ToplamDeger is null || ToplamMiktar <= 0 || MaliyetsizKalem > 0
+            ? null
+            : ToplamDeger / ToplamMiktar;
+}
 
 /// <summary>Patron stok sonucunda birim başına toplam (grup içi soyutlama — ASLA sessizce toplanmaz).</summary>
 public sealed record PatronStokBirim(string Birim, double Miktar, int KalemSayisi);
